The hero rank tables in the global parameters (duplicates, hard currency, XP parameter, XP step, XP factor and C2 merge factor) can be read as whole arrays, but they can only be written one rank at a time. Storing a value into a returned array is silently lost, because each read builds a new one.

It should be possible to replace each table in one call, using either the six rank values or the seven-slot form the arrays already return. Any other number of values should be refused with a clear error, leaving the table unchanged. Reading must stay as it is.

Each of the six hero rank tables has an array property whose getter builds a new array from six RankN properties and appends -1. That gives callers a convenient read view, and the formula code does index these arrays, for instance HeroExperiencePointsParameterForAllRanks by loop counter and HeroC2MergeFactorForAllRanks by rank. On the write side there is no equivalent: the array properties have only a get accessor, so a full table means six separate assignments.

The awkward part is that the read view looks writable. Suppose HeroesNeccesaryDuplicatesByRank2 is 0 and someone writes 20 into index 1 of HeroesNeccesaryDuplicatesByAllRanks. That compiles and runs, but the 20 goes into a temporary array that nobody keeps. The next read builds another array from the properties, and index 1 is 0 again. No error points to the mistake, so a tuning change of that kind simply has no effect.

The need is therefore a whole-table write that matches the whole-table read. I want one for each of the six tables, because they share one layout and a partial set would leave people guessing which tables support it. Each one copies the given values into the RankN properties, so those stay the only storage and both ways of reading agree afterwards.

The obvious form is a set accessor on each array property. I decide against it for two reasons. First, a settable array property suggests even more strongly that writing to one element works, which it still would not. Second, this object probably gets its values from a loaded document, and if any loader or serializer walks writable properties, a new set accessor could change what it picks up. That would have to be checked, whereas a plain method does not raise the question.

The other option is to store arrays and turn the RankN properties into views over them. That would make element writes stick, but it would also share mutable state with every caller that holds a returned array, and today each caller gets its own copy. It is a larger change to how reads behave, and nothing here needs it. Methods named after the properties, with Set in front, keep the reads untouched.

The next question is which lengths to accept. Six is natural, one value per rank. Seven matters too, because that is exactly what the getters return: a caller who reads a table, alters a slot in the copy and hands it back should not have to strip the trailing -1 first. So both six and seven are valid, and the seventh slot is ignored because the getter always supplies its own -1.

I considered insisting that the seventh value really is -1. For the int tables that is easy, but the hard currency table holds CocInt, and these lines only show that an int converts to it implicitly, not how two of them compare. A rule that held for five tables and not for the sixth would be worse than one simple rule for all. The comment on the length check states that the last slot is ignored, so the behaviour is at least written down.

Anything else is refused. With five values there is no sensible guess for rank 6, and with eight the caller is probably holding a table meant for something else. Keeping the old value or filling in 0 would hide the mistake in the same quiet way that writing into the returned array does now. An ArgumentException whose message gives the expected counts and the actual one is the direct answer, and it needs the System namespace imported.

The order inside each method matters. The length is checked before the first assignment, so a refused table leaves all six RankN properties as they were. Without that, a five-value array would overwrite ranks 1 to 5 and then fail on index 5, leaving a mix of old and new values. A null array also fails before anything is written, because reading its Length comes first, so I add no separate guard for it.

As a worked case, take the duplicates table with all ranks at 0 and pass 1, 2, 4, 8, 16, 32. HeroesNeccesaryDuplicatesByRank2 becomes 2, and HeroesNeccesaryDuplicatesByAllRanks reads back 1, 2, 4, 8, 16, 32, -1. Passing that seven-slot result in again gives the same table. Passing only 1, 2, 4, 8, 16 throws, with a message saying that 6 values, or 7 with the trailing -1, were expected and 5 were given, and rank 6 still reads 32.

The length rule lives in one private static helper that takes just the length. The tables come in two element types, int and CocInt, and a helper taking a number serves both without generics or an overload. A small constant for the rank count keeps the six and the seven tied together. The assignments themselves I leave written out per table, since each goes to differently named properties and reflection would be a poor trade for saving a few lines.

Values themselves stay unchecked. The RankN properties in these lines accept anything, and the new methods assign through the same properties, so a negative cost or a factor of 0 passes either way. Adding range rules only on the bulk path would make the two ways of writing disagree. The comment at the top of the file needs adjusting, though: it says the public members are properties, and it should now mention the whole-table methods and the one thing they do check.

Existing callers are not affected. The array getters keep their order, their seven slots and their trailing -1, and the RankN properties keep their names and types. Code that assigns ranks one by one still compiles and does the same thing. The methods also keep no reference to the array they are given, so changing that array afterwards does not alter the stored table, which matches how the returned arrays already behave.

Tests should use six distinct values for every table, because the real risk in code this repetitive is a swapped index or an assignment to the neighbouring table, and equal values would hide both. For each table I would check the six RankN properties and the array read, then the seven-slot round trip, and also that the other five tables keep their values. Lengths 5 and 8 should throw ArgumentException and leave the earlier table intact, and altering the source array after the call should change nothing.

@@ -1,11 +1,14 @@
 /*
  * Holds the game's global tuning values in one mutable object. Its public members are get/set
- * properties, apart from the read-only ByAllRanks arrays. Most properties are plain wrappers over
+ * properties, apart from the read-only ByAllRanks arrays and the Set methods that replace a whole
+ * rank table. Most properties are plain wrappers over
  * a private field, and BattleCountDown is the only one that reads state from outside the object.
  * Anything never set keeps its field initializer or the type default (0, false or null). Groups of
  * six per-rank properties are also exposed as freshly built arrays for callers that index by rank.
- * No setter checks ranges or the relations between values.
+ * No setter checks ranges or the relations between values; the rank table methods check only how
+ * many values they are given.
  */
+using System;
 using ClashOfClickers.Managers;
 using TaldeNor.DesignPatterns;
 
@@ -264,6 +267,33 @@
                 return new int[]{HeroesNeccesaryDuplicatesByRank1, HeroesNeccesaryDuplicatesByRank2, HeroesNeccesaryDuplicatesByRank3, HeroesNeccesaryDuplicatesByRank4, HeroesNeccesaryDuplicatesByRank5, HeroesNeccesaryDuplicatesByRank6, -1};
             }
         }
+        /// <summary>
+        /// Replaces the duplicates of all six ranks, with rank r taken from index r - 1.
+        /// </summary>
+        public void SetHeroesNeccesaryDuplicatesByAllRanks(int[] values)
+        {
+            CheckAllRanksLength(values.Length);
+            HeroesNeccesaryDuplicatesByRank1 = values[0];
+            HeroesNeccesaryDuplicatesByRank2 = values[1];
+            HeroesNeccesaryDuplicatesByRank3 = values[2];
+            HeroesNeccesaryDuplicatesByRank4 = values[3];
+            HeroesNeccesaryDuplicatesByRank5 = values[4];
+            HeroesNeccesaryDuplicatesByRank6 = values[5];
+        }
+
+        private const int HeroRankCount = 6;
+        /// <summary>
+        /// A rank table may hold one value per rank, or have the extra last slot that the AllRanks
+        /// arrays end with. That last slot is ignored when the table is stored. The check runs
+        /// before any assignment, so a refused table changes nothing.
+        /// </summary>
+        private static void CheckAllRanksLength(int length)
+        {
+            if (length != HeroRankCount && length != HeroRankCount + 1)
+            {
+                throw new ArgumentException("Expected " + HeroRankCount + " rank values, or " + (HeroRankCount + 1) + " with the trailing -1, but got " + length, "values");
+            }
+        }
             
         public CocInt HeroesNeccesaryHardCurrencyByRank1
         {
@@ -304,6 +334,19 @@
                 // and replacing slots in the returned array leaves the RankN properties unchanged.
                 return new CocInt[]{HeroesNeccesaryHardCurrencyByRank1,HeroesNeccesaryHardCurrencyByRank2,HeroesNeccesaryHardCurrencyByRank3,HeroesNeccesaryHardCurrencyByRank4,HeroesNeccesaryHardCurrencyByRank5,HeroesNeccesaryHardCurrencyByRank6, -1};
             }
+        }
+        /// <summary>
+        /// Replaces the hard currency cost of all six ranks, with rank r taken from index r - 1.
+        /// </summary>
+        public void SetHeroesNeccesaryHardCurrencyByAllRanks(CocInt[] values)
+        {
+            CheckAllRanksLength(values.Length);
+            HeroesNeccesaryHardCurrencyByRank1 = values[0];
+            HeroesNeccesaryHardCurrencyByRank2 = values[1];
+            HeroesNeccesaryHardCurrencyByRank3 = values[2];
+            HeroesNeccesaryHardCurrencyByRank4 = values[3];
+            HeroesNeccesaryHardCurrencyByRank5 = values[4];
+            HeroesNeccesaryHardCurrencyByRank6 = values[5];
         }
         public int HeroExperiencePointsParameterForRank1{ get; set; }
         public int HeroExperiencePointsParameterForRank2{ get; set; }
@@ -320,6 +363,19 @@
                 return new int[]{HeroExperiencePointsParameterForRank1,HeroExperiencePointsParameterForRank2,HeroExperiencePointsParameterForRank3,HeroExperiencePointsParameterForRank4,HeroExperiencePointsParameterForRank5,HeroExperiencePointsParameterForRank6, -1};
             }
         }
+        /// <summary>
+        /// Replaces the XP parameter of all six ranks, with rank r taken from index r - 1.
+        /// </summary>
+        public void SetHeroExperiencePointsParameterForAllRanks(int[] values)
+        {
+            CheckAllRanksLength(values.Length);
+            HeroExperiencePointsParameterForRank1 = values[0];
+            HeroExperiencePointsParameterForRank2 = values[1];
+            HeroExperiencePointsParameterForRank3 = values[2];
+            HeroExperiencePointsParameterForRank4 = values[3];
+            HeroExperiencePointsParameterForRank5 = values[4];
+            HeroExperiencePointsParameterForRank6 = values[5];
+        }
         public int HeroExperiencePointsStepForRank1{ get; set; }
         public int HeroExperiencePointsStepForRank2{ get; set; }
         public int HeroExperiencePointsStepForRank3{ get; set; }
@@ -335,6 +391,19 @@
                 return new int[]{HeroExperiencePointsStepForRank1,HeroExperiencePointsStepForRank2,HeroExperiencePointsStepForRank3,HeroExperiencePointsStepForRank4,HeroExperiencePointsStepForRank5,HeroExperiencePointsStepForRank6, -1};
             }
         }
+        /// <summary>
+        /// Replaces the XP step of all six ranks, with rank r taken from index r - 1.
+        /// </summary>
+        public void SetHeroExperiencePointsStepForAllRanks(int[] values)
+        {
+            CheckAllRanksLength(values.Length);
+            HeroExperiencePointsStepForRank1 = values[0];
+            HeroExperiencePointsStepForRank2 = values[1];
+            HeroExperiencePointsStepForRank3 = values[2];
+            HeroExperiencePointsStepForRank4 = values[3];
+            HeroExperiencePointsStepForRank5 = values[4];
+            HeroExperiencePointsStepForRank6 = values[5];
+        }
         public int HeroExperiencePointsFactorForRank1{ get; set; }
         public int HeroExperiencePointsFactorForRank2{ get; set; }
         public int HeroExperiencePointsFactorForRank3{ get; set; }
@@ -362,6 +431,19 @@
                 return new int[]{HeroExperiencePointsFactorForRank1,HeroExperiencePointsFactorForRank2,HeroExperiencePointsFactorForRank3,HeroExperiencePointsFactorForRank4,HeroExperiencePointsFactorForRank5,HeroExperiencePointsFactorForRank6, -1};
             }
         }
+        /// <summary>
+        /// Replaces the XP factor of all six ranks, with rank r taken from index r - 1.
+        /// </summary>
+        public void SetHeroExperiencePointsFactorForAllRanks(int[] values)
+        {
+            CheckAllRanksLength(values.Length);
+            HeroExperiencePointsFactorForRank1 = values[0];
+            HeroExperiencePointsFactorForRank2 = values[1];
+            HeroExperiencePointsFactorForRank3 = values[2];
+            HeroExperiencePointsFactorForRank4 = values[3];
+            HeroExperiencePointsFactorForRank5 = values[4];
+            HeroExperiencePointsFactorForRank6 = values[5];
+        }
 
         public int[] HeroC2MergeFactorForAllRanks
         {
@@ -371,6 +453,19 @@
                 // merge factor properties.
                 return new int[] { HeroC2MergeFactorForRank1,HeroC2MergeFactorForRank2, HeroC2MergeFactorForRank3, HeroC2MergeFactorForRank4, HeroC2MergeFactorForRank5, HeroC2MergeFactorForRank6, -1 };
             }
+        }
+        /// <summary>
+        /// Replaces the C2 merge factor of all six ranks, with rank r taken from index r - 1.
+        /// </summary>
+        public void SetHeroC2MergeFactorForAllRanks(int[] values)
+        {
+            CheckAllRanksLength(values.Length);
+            HeroC2MergeFactorForRank1 = values[0];
+            HeroC2MergeFactorForRank2 = values[1];
+            HeroC2MergeFactorForRank3 = values[2];
+            HeroC2MergeFactorForRank4 = values[3];
+            HeroC2MergeFactorForRank5 = values[4];
+            HeroC2MergeFactorForRank6 = values[5];
         }
 
         public int HeroExperiencePointsMultiplierForThreshold{ get; set; }
